Resetting a block of data columns only partly restores how its header looks. The header font and the border and fill style go back to their defaults, but a custom header height stays. A form that has been reset can therefore still show a header that is too tall or too short for its default font. Loading with no element to read from keeps the old height as well.

After a reset, or a load with nothing to read, the header height should be the standard 10, as on a new block. Headings, the value name and the use-default-settings flag should keep their values, and heights stored in saved forms must still be honoured.

The problem sits in Reset. It resets the data font, the header font and the header border style, and then clears the columns. The header height is left out, and the summary above the method says so openly: HeaderHeight is listed among the values that are kept. So the header ends up in a mixed state, with a default font and default borders around a height that was picked for some earlier style.

That matters because the height is part of the look of the header, just as the font and the border are. Somebody who enlarges the header font and raises the height to make room for it expects both to go back together. Today the font shrinks and the space made for it remains. The other kept values are of a different sort: the headings and ValueName concern what the block shows. The use-default flag is a setting of its own.

Take a block whose height has been set to 24. Under the present lines, Reset gives it a default header font and border, and m_HeaderHeight is still 24. With the change, the same call leaves m_HeaderHeight at 10, which is what the constructor gives a new block. A block that already has a height of 10 comes out of Reset with 10 either way, so nobody who has left the height alone sees a difference.

Loading is affected in one case. LoadData calls Reset first and only reads anything when Parent is not null. With a null Parent and a previous height of 24, the block keeps 24 today and gets 10 afterwards. I think that is right, because the fonts and columns already go back in that case and the height is the odd one out. I want the comment beside that Reset call to mention it, since the comment now justifies the call only by the doubling of columns.

For a real element nothing changes in the result. The height is read with a fallback of 10, so an element holding a HeaderHeight of 18 gives 18 before and after, and an element without one gives 10 before and after. The reset value is simply overwritten by the read that follows. The element name and the way it is read stay as they are, so existing forms need no conversion.

The value 10 is written out three times at present: as the field initializer, in the constructor and as the fallback in LoadData. Reset would make a fourth. If those drift apart, a reset block and a new block would disagree, which is the very fault I am fixing. I therefore give the number one name, DefaultHeaderHeight, and use it in all four places. It is a private float constant, matching the field, and it converts to double without loss where the fallback is passed.

I also group the header parts of Reset in a small private method, ResetHeaderStyle, which handles the font, the border style and the height. That states in code which settings make up the header's look, so a later header setting has an obvious home. The order of the calls stays the same: base, data font, header font, border style, then the columns. The height is assigned between the border style and the clearing of the columns, and the assignment depends on neither.

One alternative is to have each caller set HeaderHeight to 10 after calling Reset. That spreads the number further and is easy to forget. Another is to restore every remaining field in Reset as well. I reject that because clearing the headings or the value name would lose content instead of style, and turning m_UseDefaultSettings back on could alter what is saved after a reset. Neither is needed for a header that looks right.

What would break is code that sets a height, calls Reset and counts on the height surviving. The present summary does promise that, so the callers of Reset are worth a check before this goes in. Such code probably does not exist, since a caller that wants a custom header has to set the font and border again after the reset anyway. The summaries have to change together with the behaviour: the one on Reset must stop listing HeaderHeight as kept, and the property should say what its default is and when it returns.

A test should set HeaderHeight to 24, call Reset and expect 10, and also check that ValueName and an existing heading are still there. A second should set 24, call LoadData with null and expect 10. A third should load an element with a HeaderHeight of 18 into a block and expect 18, and then load one without that element into the same block and expect 10. Together these pin the new reset value and show that stored heights still win.

@@ -18,7 +18,12 @@
     private CFont m_DataFont;
     private CFont m_HeaderFont;
     private string m_ValueName = "";
-    private float m_HeaderHeight = 10.0f;
+    /// <summary>
+    /// Header height of a new block. Reset goes back to it, and LoadData falls back to it when no
+    /// height is stored.
+    /// </summary>
+    private const float DefaultHeaderHeight = 10.0f;
+    private float m_HeaderHeight = DefaultHeaderHeight;
     private CBorderAndFillStyle m_HeaderBorderStyle;
     private bool m_UseDefaultSettings = true;
     /// <summary>
@@ -35,7 +40,7 @@
       m_HeaderFont = new CFont(ParentForm, 0f);
       m_HeaderBorderStyle = new CBorderAndFillStyle(ParentForm);
       m_ValueName = ValueName;
-      m_HeaderHeight = 10;
+      m_HeaderHeight = DefaultHeaderHeight;
     }
 
     /// <summary>
@@ -90,6 +95,10 @@
       }
     }
 
+    /// <summary>
+    /// Height of the header, 10 unless set otherwise. It belongs to the look of the header, like
+    /// HeaderFont and HeaderBorderStyle, so Reset puts it back to the default together with them.
+    /// </summary>
     public float HeaderHeight
     {
       get
@@ -196,21 +205,35 @@
     }
 
     /// <summary>
-    /// Headings, ValueName, HeaderHeight and m_UseDefaultSettings keep their values here.
+    /// Puts the data font and the whole header style, including HeaderHeight, back to their
+    /// defaults and removes all columns. Headings, ValueName and m_UseDefaultSettings keep their
+    /// values here.
     /// </summary>
     public override void Reset()
     {
       base.Reset();
       m_DataFont.Reset();
+      ResetHeaderStyle();
+      m_Columns.Clear();
+    }
+
+    /// <summary>
+    /// Resets everything that decides how the header looks: font, border and fill, and height.
+    /// They go back together, so that a default font never sits in a header sized for another one.
+    /// The heading texts are content rather than style and are left alone.
+    /// </summary>
+    private void ResetHeaderStyle()
+    {
       m_HeaderFont.Reset();
       m_HeaderBorderStyle.Reset();
-      m_Columns.Clear();
+      m_HeaderHeight = DefaultHeaderHeight;
     }
 
     public override void LoadData(CSimpleXmlElement Parent)
     {
       // Columns are appended below rather than replaced, so Reset must run first or a second load
-      // would double them.
+      // would double them. With a null Parent nothing is read, and the block is left with the
+      // default fonts, header style and header height that Reset gives it.
       Reset();
       if (Parent != null)
       {
@@ -230,9 +253,9 @@
         // The border style is read from this element itself rather than from a child element,
         // which matches how SaveData writes it.
         m_HeaderBorderStyle.LoadData(parent);
-        // A missing HeaderHeight falls back to 10. A missing UseDefaultSettings falls back to 1,
-        // which reads as true.
-        m_HeaderHeight = (float)parent.GetElementAsDouble("HeaderHeight", 10);
+        // A missing HeaderHeight falls back to the same default that Reset uses. A missing
+        // UseDefaultSettings falls back to 1, which reads as true.
+        m_HeaderHeight = (float)parent.GetElementAsDouble("HeaderHeight", DefaultHeaderHeight);
         m_UseDefaultSettings = (parent.GetElementAsInt("UseDefaultSettings", 1) == 1);
         List<CSimpleXmlElement> columnTags = Parent.GetSimpleXmlElements("DataColumn");
         if (columnTags != null)
